A leaderboard row keeps showing an old player picture when it is given none. If the row moves on to a player without a picture, someone else's face stays next to the new name. Pictures that are not the shape of their frame are also squashed or stretched to fit it.

Clearing a row's picture should bring back whatever the frame showed before its first picture, hidden if it started hidden. Pictures should keep their proportions, with the overhang cut evenly from both sides. Frames should be treated as square unless the prefab says otherwise. Rows should also free their picture material when destroyed.

The imgPlayer setter does something only when the value is not null. In that case it writes the texture into `_MainTex` on the renderer's material and activates the picture object. When the value is null it falls straight through, and the summary above it admits as much: an image set earlier stays visible. So a row has a way to gain a picture but no way to lose one.

That matters because null is a real input here. The friend leaderboard window writes the social image when it has social info and null when it does not. Whoever wrote that probably expected null to mean "no picture". If rows are reused between players, which is likely in a scroll list though I still have to check it, a row that showed one friend's face keeps it while the labels move on to another.

Take a row that gets texture A and then null. Today the first write puts A into `_MainTex` and activates the object, and the second does nothing, so A is still on screen. Under the new behaviour the second write puts back the texture, scale and offset the material had before A, and sets the object to the active state it had before A. If the prefab shows a silhouette, the silhouette returns; if it starts with the picture object off, the object goes off again.

The second weakness is shape. The setter touches only the texture, never its scale or offset, so whatever mapping the material has is applied to every picture alike. A 200 by 100 picture in a square frame with the usual scale of one and offset of zero is squeezed to half its width. With the crop, the texture's aspect is 2 against a frame aspect of 1, so the horizontal share becomes 0.5 and the offset 0.25: the middle half of the picture fills the frame, undistorted. A 100 by 100 picture gives a share of one on both axes and a zero offset, which is exactly what it gets today.

For the cleared state I could add a serialized default texture. I prefer to remember what the material already holds, because existing prefabs then work without anybody filling in a new slot, and the placeholder cannot drift from what the prefab author put in the frame. It also covers the prefab that has no placeholder at all and merely keeps the picture object inactive, which a default texture alone would not express.

The moment of remembering needs care. Awake looks like the natural place, but Unity does not run Awake on a row created under an inactive parent until that parent is activated, and a window could well fill its rows before showing them. So I take the snapshot the first time a real picture arrives, just before anything is overwritten. It has the further benefit that a row which never gets a picture never instantiates a material for it.

That also settles null on a fresh row. If no picture was ever set, the frame is by definition still as it started, so ImgClear can return at once. The result is the same as today's for that case, and it does not touch mImgPlayer, so a row whose renderer slot is empty is no worse off when it is handed null.

The crop has to respect the mapping already on the material. A prefab might mirror the picture with a scale of -1 and an offset of 1. Simply assigning the crop's scale and offset would undo that. Instead I apply the crop after the prefab's mapping: the scale is multiplied by the share, and the offset is multiplied by the share and then shifted by half of what is cut. For the mirrored case with a share of 0.5 this gives a scale of -0.5 and an offset of 0.75, so the frame runs from 0.75 down to 0.25, which is the middle half, still mirrored.

The frame's own shape cannot be read reliably from a plain Renderer, since the mesh, its scale and any parent scaling all play a part. A serialized width over height is simple and explicit. I default it to 1 because avatars are normally square: a square picture then maps exactly as it does now, even in a prefab nobody has revisited. A frame that is not square needs the value set in the inspector to gain correct proportions, and zero or less keeps the plain stretch for anyone who wants it.

Reading `Renderer.material` creates a material instance belonging to this renderer, and Unity leaves destroying it to the script that asked for it. The present setter asks and never cleans up, so each row that showed a picture can leave a material behind until unused assets are unloaded. Now that the row holds the instance in a field, OnDestroy can release it. It must not destroy the textures: the picture comes from the caller and the default belongs to the prefab, so neither is the row's to free. A row that is never activated gets no OnDestroy call, so that rare case can still leave its material for the unload.

I consider having InfoSet clear the picture whenever the player changes, and decide against it. The setter and InfoSet are independent, and if a caller sets the picture first and the info second, a clearing InfoSet would throw away a correct picture. Callers already have a precise way to say "no picture", and making that work is enough. I do want the split to be stated, so InfoSet gets a short summary saying that it leaves the picture alone and that a row moving to another player needs both.

Unity's null comparison treats a destroyed texture as null. With the new else branch, assigning a texture that has already been destroyed therefore restores the default rather than leaving the old face in place, which is the sensible reading. Switching directly from one picture to another also needs no clearing step: the scale and offset are always computed from the remembered defaults, not from the current values, so a wide picture followed by a tall one does not compound the two crops.

One thing to check in the project is the picture's shader. The crop relies on the texture scale and offset being honoured; Unity's common built-in shaders do so, but a custom one that ignores them would go on stretching pictures. Restoring the texture and the active state does not depend on that.

A test should pin the transitions: picture then null restores the starting texture, scale, offset and active state, both for a frame that starts visible and for one that starts hidden; null on an untouched row changes nothing. For the crop, 200 by 100 against aspect 1 should give scale (0.5, 1) and offset (0.25, 0), 100 by 200 should give scale (1, 0.5) and offset (0, 0.25), and a square picture should leave the mapping alone. Showing the wide one and then the tall one on the same row catches any compounding, and an aspect of zero should leave the mapping uncropped.

@@ -2,7 +2,8 @@
  * Displays one leaderboard row with rank, rank acronym plus name, level and reputation. It raises
  * mOnLblUpdate after each of those labels is set so a listener can adjust them. The Visit button
  * passes along the PlayerInfo stored by InfoSet. Row bounds come from the required tk2dUILayout,
- * and the row ignores any item index it is given.
+ * and the row ignores any item index it is given. The player's picture is cropped to the shape of
+ * its frame, and clearing it brings back what the frame held before the first picture.
  */
 using UnityEngine;
 
@@ -30,10 +31,25 @@
     [SerializeField]
     Renderer                mImgPlayer;
 
+    /// <summary>
+    /// Width over height of the picture's frame. Zero or less stretches pictures over the frame.
+    /// </summary>
+    [SerializeField]
+    float                   mImgAspect = 1.0f;
+
     PlayerInfo              mPlayerInfo;
 
     Transform mTrans;
 
+    // This row's own material instance, null until the first picture is set.
+    Material                mImgMat;
+
+    // What the frame held before the first picture.
+    Texture                 mImgDefaultTex;
+    Vector2                 mImgDefaultScale;
+    Vector2                 mImgDefaultOffset;
+    bool                    mImgDefaultShow;
+
     public string playerName
     {
         set
@@ -71,7 +87,8 @@
     }
 
     /// <summary>
-    /// A null texture is ignored, so an image set earlier stays visible.
+    /// Shows the middle of the texture, cut to the shape of the frame. Null puts the frame back
+    /// to how it was before the first picture.
     /// </summary>
     public Texture2D imgPlayer
     {
@@ -79,8 +96,11 @@
         {
             if (value != null)
             {
-                mImgPlayer.GetComponent<Renderer>().material.SetTexture("_MainTex", value);
-                mImgPlayer.gameObject.SetActive(true);
+                ImgShow(value);
+            }
+            else
+            {
+                ImgClear();
             }
         }
     }
@@ -111,6 +131,20 @@
         mBtnVisit.OnClick           += OnBtnVisit;
     }
 
+    void OnDestroy()
+    {
+        // The instance made by Renderer.material is not freed along with the renderer. The
+        // textures belong to the caller and the prefab, so they are left alone.
+        if (mImgMat != null)
+        {
+            Destroy(mImgMat);
+        }
+    }
+
+    /// <summary>
+    /// Sets the labels only. The picture stays until imgPlayer is written, so a row that moves on
+    /// to another player needs both.
+    /// </summary>
     public void InfoSet(int rank, PlayerInfo info)
     {
         mPlayerInfo                     = info;
@@ -147,6 +181,53 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how the frame starts out. Done on the first picture rather than in Awake, since
+    /// a row can be filled before it is ever active.
+    /// </summary>
+    void ImgInit()
+    {
+        if (mImgMat != null)
+        {
+            return;
+        }
+
+        mImgMat                     = mImgPlayer.material;
+        mImgDefaultTex              = mImgMat.GetTexture("_MainTex");
+        mImgDefaultScale            = mImgMat.GetTextureScale("_MainTex");
+        mImgDefaultOffset           = mImgMat.GetTextureOffset("_MainTex");
+        mImgDefaultShow             = mImgPlayer.gameObject.activeSelf;
+    }
+
+    void ImgShow(Texture2D tex)
+    {
+        ImgInit();
+
+        // The crop is applied on top of the prefab's own mapping, which may mirror the picture.
+        Vector2 crop                = ImgCropGet(tex);
+        Vector2 scale               = Vector2.Scale(mImgDefaultScale, crop);
+        Vector2 offset              = Vector2.Scale(mImgDefaultOffset, crop) + (Vector2.one - crop) * 0.5f;
+
+        ImgApply(tex, scale, offset, true);
+    }
+
+    void ImgClear()
+    {
+        // Without a first picture the frame is still as it started.
+        if (mImgMat != null)
+        {
+            ImgApply(mImgDefaultTex, mImgDefaultScale, mImgDefaultOffset, mImgDefaultShow);
+        }
+    }
+
+    void ImgApply(Texture tex, Vector2 scale, Vector2 offset, bool show)
+    {
+        mImgMat.SetTexture("_MainTex", tex);
+        mImgMat.SetTextureScale("_MainTex", scale);
+        mImgMat.SetTextureOffset("_MainTex", offset);
+        mImgPlayer.gameObject.SetActive(show);
+    }
+
     void LblUpdate(tk2dTextMesh lbl)
     {
         if (mOnLblUpdate != null)
@@ -165,4 +246,27 @@
             mOnBtnVisit(mPlayerInfo);
         }
     }
+
+    /// <summary>
+    /// Share of the texture, per axis, that fills the frame without distortion.
+    /// </summary>
+    Vector2 ImgCropGet(Texture2D tex)
+    {
+        Vector2 crop                = Vector2.one;
+
+        if (mImgAspect > 0.0f)
+        {
+            float texAspect         = (float)tex.width / tex.height;
+            if (texAspect > mImgAspect)
+            {
+                crop.x              = mImgAspect / texAspect;
+            }
+            else
+            {
+                crop.y              = texAspect / mImgAspect;
+            }
+        }
+
+        return crop;
+    }
 }
